The header of these wrapped files carries a date and time, but it is always the moment the file is built, and nothing in the class can read it back. An archive wrapped some time after it was taken is therefore stamped with the wrong moment. Callers should be able to say which date and time the file carries, with UTC values stored as local time, and to get the stored value back to the second, or no value if the header is too short or holds an impossible date. Existing calls and the file layout must stay as they are.

The writer fetches the clock itself: `DateTime now = System.DateTime.Now;` sits at the top of `createValneviaXfileFromArchive`, and the header then takes its day, month, year, hour, minute and second from `now`. The signature takes the archive, the raw info, a version and a PID, so a caller has no way to influence that date. Whatever it knows about when the data was taken is lost.

The other half of the gap is on the reading side. The comment at the top of the file lists what the readers recover: the block offsets from bytes 12 to 17, plus the PID and protocol code. The date and time are named only among the things the writer lays out. So seven bytes go into every file and nothing here hands them back. Fixing only one side would be of little use: a chosen date that cannot be read is hard to check, and a readable date that always means "when the file was wrapped" says little about the archive.

For the writer I add an optional last parameter, `DateTime? timestamp = null`. The device code calls this method with four positional arguments and a test calls it with two, and both still compile, because the new parameter comes last and has a default. A null means `DateTime.Now`, which is what those callers get today. A separate method for the dated case would duplicate the whole header layout or force a third shared method, which is more than one value deserves.

`DateTime` carries a kind, and that matters here. The present code stores local wall-clock time, and the seven bytes leave no room to say which zone they belong to. If a caller passed a UTC value and I wrote it unchanged, two files side by side could hold times hours apart for the same moment. So a value whose kind is `DateTimeKind.Utc` is converted with `ToLocalTime()` before it is written. Local and unspecified values go in as they are, and the default path is untouched because `DateTime.Now` has local kind.

I move the code that writes the date into a small private helper, `AddTimestamp`, next to two constants for its position and length. The order of those bytes is day, month, year, hour, minute, second, which is easy to get wrong when writer and reader each spell it out far apart. With the constants and their comment beside the helper, the reader can use the same offset instead of bare numbers. The calls inside the helper are the same ones in the same order, including `ParserUtils.GetBytesForSize` for the year, so the stored format does not move.

The position follows from the file's own description. The offsets begin at byte 12, and the date is written directly before them as one byte each for day and month, two for the year, and one each for hour, minute and second. That is seven bytes, so the date occupies bytes 5 to 11. A header therefore needs at least 12 bytes before a date can be read, and this holds for every version, since the version 2 extras are not part of this stretch.

The year is the one part where byte order counts. The top comment says the offsets are read high byte first, and the two-byte offsets are probably produced by the same `GetBytesForSize` helper, so I read the year as high byte times 256 plus low byte. I keep calling that helper rather than splitting the year by hand, because replacing it could silently alter saved files if I had the order wrong. A round trip through writer and reader settles the question.

The new `GetTimestampFromValneviaXFile` returns `DateTime?`. The PID reader has 0 to fall back on, but a date has no such harmless value: `DateTime.MinValue` would look like a real answer to anyone who forgot to compare against it. Null says plainly that there is no usable date. I make the method internal, in line with the PID reader it sits beside.

The reader must not trust the bytes. Passing an impossible combination to the `DateTime` constructor throws, and a damaged or foreign file should not bring down a caller that only wants to show a date. So I check year and month first, because `DateTime.DaysInMonth` itself throws when they are out of range, then the day against that month, then hour, minute and second against 23, 59 and 59. Anything outside those bounds gives null, as does a null or too short array.

Take 5 March 2024, 14:07:09, as the moment an archive was taken, wrapped a week later. Under the present lines the caller cannot pass that moment, so the header holds the date of the wrapping, 12 March 2024, and the class offers no way to see it. Under the new lines the caller passes the value with local or unspecified kind, bytes 5 to 11 become 5, 3, 7, 232, 14, 7, 9, and the reader computes 7 * 256 + 232 = 2024 and returns 5 March 2024, 14:07:09.

For a bad header, suppose the bytes are 30, 2, 7, 232, 10, 0, 0. The month passes, but February 2024 has 29 days, so the day check fails and the result is null instead of an exception. The same bytes with a day of 29 give 29 February 2024, 10:00:00, because the check uses the year as well as the month. An array of 11 bytes gives null from the length check alone, while 12 bytes are enough.

Some precision is lost by design. The header stores whole seconds, so a value with milliseconds comes back without them, and a UTC value comes back as local wall-clock time. The returned value has unspecified kind, which is honest: a file opened on a machine in another zone gives no hint of where it was written. I say this in the comments so nobody compares the result for exact equality with what they passed in.

Tests should pin down the round trip for versions 0 and 2 with a fixed date, and check the seven raw bytes so the order cannot drift. They should cover a UTC input compared with its `ToLocalTime()` value, 30 February, a month of 0, and lengths of 11 and 12. One more case should call the writer without a date and confirm that the stored time lies between clock readings taken before and after, allowing for dropped fractions of a second. The file's top comment also has to change, since it says the writer always uses the current date and time.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads a file that wraps a device's raw info block and raw archive behind a fixed
- * header. The writer lays out the version, the current date and time, and the offsets of both
- * blocks, then appends the two blocks. The readers take the offsets back from bytes 12 to 17, high
- * byte first. They also read the PID and protocol code, which only headers of version 2 or later
- * carry.
+ * header. The writer lays out the version, a date and time (the caller's, or the current one when
+ * none is given), and the offsets of both blocks, then appends the two blocks. The readers take
+ * the offsets back from bytes 12 to 17, high byte first, and the date and time from bytes 5 to 11.
+ * They also read the PID and protocol code, which only headers of version 2 or later carry.
  */
 using BradeRio;
 
@@ -12,13 +12,20 @@
     public class ValneviaFiles
     {
 
-        public static byte[] createValneviaXfileFromArchive(byte[] archive, byte[] deviceRawInfo, int version = 0, UInt16 devicePid = 0)
+        // timestamp is the date and time stored in the header, for example the moment the archive
+        // was taken. When it is left out, the current date and time are stored.
+        public static byte[] createValneviaXfileFromArchive(byte[] archive, byte[] deviceRawInfo, int version = 0, UInt16 devicePid = 0, DateTime? timestamp = null)
         {
             byte headerLength;
 
 
             List<byte> data = new();
-            DateTime now = System.DateTime.Now;
+            DateTime headerTime = timestamp ?? System.DateTime.Now;
+
+            // The header has no room for a time zone and always holds local time, so a UTC value
+            // is converted first.
+            if (headerTime.Kind == DateTimeKind.Utc)
+                headerTime = headerTime.ToLocalTime();
 
             // A version 2 header is 25 bytes, adding the PID and protocol code after the 22 base
             // bytes; byte 1 stores the header length minus one.
@@ -35,12 +42,7 @@
             // reads indexes 17 and 18.
             data.Add(deviceRawInfo[4]);//family
             data.Add(deviceRawInfo[5]);//typeId
-            data.Add((byte)now.Day);
-            data.Add((byte)now.Month);
-            data.AddRange(ParserUtils.GetBytesForSize(now.Year, 2));
-            data.Add((byte)now.Hour);
-            data.Add((byte)now.Minute);
-            data.Add((byte)now.Second);
+            AddTimestamp(data, headerTime);
             // Offsets are absolute within the file, and end addresses are inclusive. For example,
             // a 22-byte header, a 100-byte info block and a 1000-byte archive give info at 22 to
             // 121 and the archive at 122 to 1121.
@@ -62,6 +64,22 @@
             data.AddRange(archive);
 
             return data.ToArray();
+        }
+
+        // The date and time take bytes 5 to 11 in every header version: day, month, year (two
+        // bytes, high byte first), hour, minute, second.
+        private const int TimestampOffset = 5;
+        private const int TimestampLength = 7;
+
+        // Fractions of a second are not stored.
+        private static void AddTimestamp(List<byte> data, DateTime timestamp)
+        {
+            data.Add((byte)timestamp.Day);
+            data.Add((byte)timestamp.Month);
+            data.AddRange(ParserUtils.GetBytesForSize(timestamp.Year, 2));
+            data.Add((byte)timestamp.Hour);
+            data.Add((byte)timestamp.Minute);
+            data.Add((byte)timestamp.Second);
         }
 
         internal static byte[] GetDeviceRawInfoFromValneviaXfile(byte[] fileContent)
@@ -112,6 +130,34 @@
             return partialArray;
         }
 
+        // Returns the date and time stored in the header, as local time of the machine that wrote
+        // the file and with unspecified kind. Null is returned when the header is too short or the
+        // bytes do not form a valid date and time.
+        internal static DateTime? GetTimestampFromValneviaXFile(byte[] fileContent)
+        {
+            if (fileContent == null || fileContent.Length < TimestampOffset + TimestampLength)
+                return null;
+
+            int day = fileContent[TimestampOffset];
+            int month = fileContent[TimestampOffset + 1];
+            int year = fileContent[TimestampOffset + 2] * 256 + fileContent[TimestampOffset + 3];
+            int hour = fileContent[TimestampOffset + 4];
+            int minute = fileContent[TimestampOffset + 5];
+            int second = fileContent[TimestampOffset + 6];
+
+            // Year and month come first, because DaysInMonth only accepts valid ones.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         internal static UInt16 GetDevicePidFromValneviaXFile(byte[] fileContent)
         {
             int version = fileContent[0];
